Transparency is lost whenever a drawing goes through SVG. Saving as SVG writes every colour as #RRGGBB, so a half-transparent fill or border comes out fully opaque. Opening an SVG ignores opacity, fill-opacity and stroke-opacity, so faded shapes arrive solid. SVG is the format other editors exchange with, so this round trip should keep how see-through each layer is. Opaque layers should save exactly as they do now. Imported opacity values, whether plain numbers or percentages, should fade the fill and the border the way an SVG viewer would show them.

Today WriteSVG builds each path with a fill of ToHtml(Item.Color(i)) and, when there is a border, a stroke of ToHtml(Item.BorderColor(i)). ToHtml keeps only red, green and blue, and the comment above it says so on purpose, because an SVG colour is #RRGGBB. The alpha is then never written anywhere else, so a layer whose colour has alpha 128 is exported as fully opaque. The native format does not have this problem: ToText writes #AARRGGBB and ToColor restores eight digits with their alpha. The loss is only on the SVG side.

On import the fill and stroke come from Style. A fill that is present goes through ToColor, a fill left out becomes black, and a stroke becomes BorderColor. SVG keeps transparency in separate properties, not in the colour: opacity fades the whole element, fill-opacity fades the paint inside, and stroke-opacity fades the outline. None of these is read, so an element with fill-opacity="0.5" arrives with an opaque colour.

For export I keep ToHtml as it is and add the alpha as its own attribute. A fill-opacity is written only when the path is actually filled and the colour's A is below 255. A stroke-opacity is written only inside the border branch when BorderColor's A is below 255. An opaque drawing therefore produces the same text as before, attribute for attribute. I could instead write rgba() or an eight-digit colour, but SVG 1.1 viewers do not all accept those. The separate opacity attributes are the form every viewer understands, and they are also what the import side has to read anyway.

The written value is A / 255 formatted with "0.###" in the invariant culture, so the decimal mark is a point, as with every other number here. Alpha 128 gives 0.50196, which is written as "0.502". Reading it back gives 0.502 × 255 = 128.01, which rounds to 128. Three decimals are enough for every alpha: the rounding error is at most 0.0005 × 255, about 0.13, well under half a step. Alpha 0 writes "0", and alpha 1 writes "0.004", which reads back as 1.

For import I need a reader that returns a factor between 0 and 1. It goes through Style, so a rule in the style attribute still wins over the plain attribute, as it does for fill and stroke. Number is not suitable, because it turns "" and anything unparsable into 0. A missing fill-opacity would then make every shape invisible. The reader parses the text itself, returns 1 when the text is empty or not a number, accepts a trailing "%" by dividing by 100, and clamps the result to 0..1. So "50%" gives 0.5, "1.7" gives 1, and "-2" gives 0.

The element's opacity is read once and multiplied into both fill-opacity and stroke-opacity. This roughly matches how a viewer shows an element whose fill and stroke do not overlap much. For example, opacity 0.5 with fill-opacity 0.5 leaves a quarter of the fill's alpha. The fill factor is applied only when Fill is not "none". That covers both a named fill and the black given for a missing fill, and it leaves the untouched colour of an unfilled layer alone. The stroke factor is applied where BorderColor is set, which is only inside the Solid branch.

Scaling goes through a small helper that multiplies the colour's existing A and rounds, using the HCColor constructor that ToColor already uses to attach alpha. When the factor is 1 the colour comes back unchanged. An element with no opacity properties therefore yields exactly the colours it yields today, whatever alpha ToColor produced. Because the helper multiplies rather than replaces, an eight-digit colour that already carries alpha keeps it and is faded further.

Here is one example. A layer with colour alpha 128 and a border with alpha 255 currently exports as fill="#FF0000" with a plain stroke. After the change it exports as fill="#FF0000" fill-opacity="0.502", and no stroke-opacity is written. Importing that path currently gives an opaque red. After the change it gives red with alpha 128. A second example is a rect with style "fill:blue;opacity:0.5" and no stroke. It currently imports with an opaque blue fill. After the change the fill's alpha is half of what ToColor returns, about 128 if named colours are opaque, as they probably are.

Some things stay out of scope. An opacity set on an enclosing g element is not inherited, just as fill and stroke are not inherited from groups today, because Style reads only the element's own attributes. The export fills with Color alone, so gradient colours gain nothing here. The native .hdrw format is not touched. The doc comment on ReadSVG and the ToHtml comment in WriteSVG both need rewording so they still describe what happens.

A test should write a drawing with a half-transparent fill and an opaque border and check three things: fill-opacity="0.502" appears, no stroke-opacity appears, and reading the file back yields alpha 128. It should also check that an opaque drawing's SVG text is unchanged. On import it should cover a percentage, an out-of-range value being clamped, unparsable text counting as 1, and opacity multiplying with fill-opacity.

@@ -144,10 +144,17 @@
 				// fill="none", so open lines stay unfilled.
 				bool Fill = Item.IsClosed(i) && Item.FillType(i) != FillTypes.None && Item.FillType(i) != FillTypes.NoFill;
 				bool Border = ItemPainter.HasBorder(Item.BorderType(i), Item.BorderWidth(i));
-				// ToHtml drops alpha, since an SVG colour is written #RRGGBB.
+				// ToHtml drops alpha, since an SVG colour is written #RRGGBB; a colour that is not
+				// fully opaque carries its alpha as fill-opacity or stroke-opacity instead, and an
+				// opaque one writes neither, so opaque drawings save as before.
 				Text.Append("<path d=\"" + Item.GetSVG(i, 0, 1) + "\" fill=\"" + (Fill ? ToHtml(Item.Color(i)) : "none") + "\"");
-				if (Border)
+				if (Fill && Item.Color(i).A < 255)
+					Text.Append(" fill-opacity=\"" + ToOpacity(Item.Color(i)) + "\"");
+				if (Border) {
 					Text.Append(" stroke=\"" + ToHtml(Item.BorderColor(i)) + "\" stroke-width=\"" + Item.BorderWidth(i) + "\" stroke-linejoin=\"round\"");
+					if (Item.BorderColor(i).A < 255)
+						Text.Append(" stroke-opacity=\"" + ToOpacity(Item.BorderColor(i)) + "\"");
+				}
 				Text.Append("/>\n");
 			}
 			Text.Append("</svg>\n");
@@ -158,8 +165,8 @@
 
 		/// <summary>
 		/// Each path, polygon, polyline, rect, circle, ellipse and line of the SVG file as a layer of
-		/// its fill and stroke; curves become lines, merged where nearly in line as LightClean does at
-		/// Quality.
+		/// its fill and stroke, faded by its opacity, fill-opacity and stroke-opacity; curves become
+		/// lines, merged where nearly in line as LightClean does at Quality.
 		/// </summary>
 		public static void ReadSVG(DrawingData Data, string Filename, int Quality) {
 			XmlDocument Doc = new XmlDocument();
@@ -211,10 +218,15 @@
 					Layer.Color = ToColor(Fill);
 				else if (Fill == "")
 					Layer.Color = new HCColor(0, 0, 0);
+				// opacity fades fill and stroke alike and multiplies with fill-opacity and
+				// stroke-opacity, so opacity 0.5 with fill-opacity 0.5 leaves a quarter of the alpha.
+				double Whole = Opacity(Element, "opacity");
+				if (Fill != "none")
+					Layer.Color = WithOpacity(Layer.Color, Whole * Opacity(Element, "fill-opacity"));
 				// A missing stroke and a stroke of "none" both give no border.
 				Layer.BorderType = Stroke != "" && Stroke != "none" ? BorderTypes.Solid : BorderTypes.None;
 				if (Layer.BorderType == BorderTypes.Solid) {
-					Layer.BorderColor = ToColor(Stroke);
+					Layer.BorderColor = WithOpacity(ToColor(Stroke), Whole * Opacity(Element, "stroke-opacity"));
 					string Width = Style(Element, "stroke-width");
 					// "2px" gives 2, "0.4" rounds to 0 and is raised to 1, and "2.5" rounds to
 					// even and gives 2.
@@ -399,6 +411,35 @@
 		}
 
 		/// <summary>
+		/// The colour's alpha as an SVG opacity from 0 to 1, with at most three decimals: alpha 128
+		/// gives "0.502", which reads back as 128.
+		/// </summary>
+		static string ToOpacity(HCColor Color) {
+			return (Color.A / 255.0).ToString("0.###", Invariant);
+		}
+
+		/// <summary>
+		/// The opacity named in the element's attribute or style, from 0 to 1; 1 when it is missing
+		/// or not a number.
+		/// </summary>
+		static double Opacity(XmlElement Element, string Name) {
+			string Text = Style(Element, Name);
+			// "50%" counts as 0.5, and values past either end are held to 0 and 1.
+			bool Percent = Text.EndsWith("%");
+			double Value;
+			if (!Double.TryParse(Percent ? Text.Substring(0, Text.Length - 1) : Text, NumberStyles.Float, Invariant, out Value))
+				return 1;
+			return Math.Max(0, Math.Min(1, Percent ? Value / 100 : Value));
+		}
+
+		/// <summary>
+		/// The colour with its alpha scaled by Factor; a full opacity leaves it as it is.
+		/// </summary>
+		static HCColor WithOpacity(HCColor Color, double Factor) {
+			return Factor >= 1 ? Color : new HCColor((int)Math.Round(Color.A * Factor), Color);
+		}
+
+		/// <summary>
 		/// A colour written #AARRGGBB, #RRGGBB, #RGB or by its name.
 		/// </summary>
 		static HCColor ToColor(string Text) {
